The .wixproj generation repeats the same decision in several places, and the copies can drift apart. The merge-module project type GUID is tested once to name the wxs file and again to fill the project's output type and wxs name. The helper file names under XSLT are written as literals twice, and a comment admits that a rename must change both. The block that writes the custom action dll into Resources\Binary appears twice, once in each branch.

Each of these facts should be stated once, and the generated project should stay exactly as it is today.

CreateWixProject makes three decisions twice and relies on the copies agreeing. None of these is a bug today, because every copy currently holds the same value. The method is long, though, and each pair is far apart, so the next person who touches one copy can easily miss the other. I want each decision made in one place without changing anything the method writes.

The first pair is the project type. Near the top, wsxFilePath starts as Product.wxs and becomes Module.wxs when projectType equals the merge module GUID. Much later, the same GUID literal chooses between Module/Module and Package/Product for the $outputtype$ and $wxsfilename$ placeholders. The comment above the first test says the two must stay in step. If someone edits one GUID literal, or the word "Module" in only one place, the saved wxs file and the file the project compiles no longer match. That mismatch would probably only surface when the generated project is built.

I will test the type once, into a local isMergeModule, and derive a base name from it, either Module or Product. That base name plus ".wxs" gives the saved file's path. The same base name fills $wxsfilename$, so the file and the reference come from one value by construction. $outputtype$ becomes a conditional on isMergeModule that yields Module or Package. I keep the two replacements in the original order, $outputtype$ first and then $wxsfilename$, so any later placeholder that happens to appear inside these values is handled exactly as before.

The second pair is the helper file names. Path.Combine builds xsltFolder and six file paths from literals such as XslProjectOutput.xslt and readme.txt. Near the end, the $XSLTDir$, $XslProjectOutput$, $XslFile$, $XslRegisterForCOM$, $XmlRegisterForCOM$ and $TxtReadMe$ placeholders are filled with the same literals typed again. The comment above the paths says a rename has to change both places, and the comment above the replacements says they must match the files written at the start. I will move these names into a small private nested static class of constants. Both the paths and the replacements will read from it, and I will rewrite both comments to say the names now come from one place. XslTransformationTask.dll has no placeholder in this method, but it lives in the same folder, so its name goes into the same class for consistency.

I considered plain private constants on the converter instead of a nested class. VDProjToWiXConverter is a partial class, and other parts probably declare their own members. A nested class puts the names under one prefix and makes a clash with a member elsewhere in the class much less likely. For the same reason, the merge module GUID goes into this class and not onto the converter itself.

The third pair is the custom action dll. The method writes it in the branch for supportManagedCustomActions || isWebType and again in the else branch, which its own comment calls a repetition. Each copy creates Resources\Binary when missing, picks ResData.adxdpca and adxdpca.dll for x86 or ResData.adxdpca64 and adxdpca64.dll for any other platform, and writes the bytes with FileMode.Create. The only difference is that the first branch keeps binFolderName for the InstallUtil work that follows.

I will move those steps into one private method, WriteCustomActionDll. It takes the project folder, writes the dll and returns the Resources\Binary path. The first branch assigns the returned path to binFolderName, which the InstallUtil block below already uses to build installUtilConfig and installUtilInstances, so that block needs no change. The else branch calls the method and ignores the result. The method carries over the comments about x86 and about FileMode.Create truncating the file, so nothing documented in the two copies is lost.

I thought about going further: call the method once before any branch and drop the else entirely, leaving only the managed custom action test around the InstallUtil block. That would be the tidiest shape, but the whole InstallUtil block would have to be re-indented or moved into a method of its own. That is a large change to code that works and has nothing to do with the duplication. Keeping the if/else, with both branches calling the same method, removes the duplicate logic and leaves the InstallUtil handling untouched. The branches now differ only in what they are meant to differ in.

Now the behaviour. The dll is still written at the same point, before the InstallUtil files in the managed branch. Take targetPlatform "x64" with supportManagedCustomActions false and isWebType false. Today the else branch writes adxdpca64.dll into Resources\Binary, and after the change the method called from the else branch writes the same file with the same bytes. With targetPlatform "x86" and supportManagedCustomActions true, today and afterwards adxdpca.dll is written first. The InstallUtilConfig file and the InstallUtil copy then go into the same Resources\Binary folder, because binFolderName holds the same combined path. An exception from the FileStream, for example a locked file, still leaves the try block and reaches the same finally, since the call sits inside the try.

The project type follows the same pattern. A project whose projectType is the merge module GUID saves Module.wxs today and gets $outputtype$ Module and $wxsfilename$ Module. Afterwards isMergeModule is true, wxsBaseName is Module, the file is again Module.wxs, and the two placeholders receive Module and Module. Any other projectType, including null, makes the string equality false, so today and afterwards the file is Product.wxs and the placeholders receive Package and Product. No other placeholder changes. The helper files keep their names, so XSLT\XslFile.xslt is written and $XslFile$ becomes XslFile.xslt, exactly as now.

There are a few edge cases to respect. The wxs name must stay the file name without extension, because the old code replaced $wxsfilename$ with a bare "Module" or "Product". So the constant holds the bare name and ".wxs" is appended only when the path is built. The XSLT folder constant holds "XSLT" with no separators, so Path.Combine(fullPath, ...) and the $XSLTDir$ replacement give the same values as the old @"XSLT" literal. isMergeModule and wxsBaseName are declared before the try block, alongside wsxFilePath, so the code inside the try can use them. WriteCustomActionDll reads targetPlatform just as the inline code did, so a platform value set before the call is seen in the same way.

Nothing outside the method should notice the change. The method's signature, its return value and the wsxContent clean-up in the finally block stay as they are. The constructors and the Dispose path that callers use are unaffected. The InstallDialogs and AdminDialogs properties stay the same; the new members go after them.

A test should pin these equalities directly. For a merge module and for an ordinary setup project, the saved wxs file's name without extension must equal the $wxsfilename$ value in the written project. For every combination of supportManagedCustomActions, isWebType and an x86 or non-x86 targetPlatform, exactly one dll with the expected name must appear in Resources\Binary, with the bytes of the matching resource. Each XSLT placeholder in the written project must name a file that exists in the XSLT folder. Comparing the whole .wixproj before and after for a few sample projects is also useful, once the GUID that is new on every run is masked out.

@@ -54,24 +54,25 @@
                 if (string.IsNullOrEmpty(projectOutputName))
                     projectOutputName = Path.GetFileNameWithoutExtension(this._vdProjFilePath);
 
-                string wsxFilePath = Path.Combine(fullPath, "Product.wxs");
-                // The same project type test later sets $outputtype$ and $wxsfilename$, so the
-                // file name chosen here and the name the project refers to must stay in step.
-                if (projectType == "{06A35CCD-C46D-44D5-987B-CF40FF872267}")  //Merge Module
-                    wsxFilePath = Path.Combine(fullPath, "Module.wxs");
+                // The project type is tested once. The wxs base name chosen here names the file
+                // saved below and is also the $wxsfilename$ value, and isMergeModule later picks
+                // $outputtype$, so the saved file and the project always agree.
+                bool isMergeModule = projectType == WixProjectLayout.MergeModuleProjectType;
+                string wxsBaseName = isMergeModule ? WixProjectLayout.ModuleWxsName : WixProjectLayout.ProductWxsName;
+                string wsxFilePath = Path.Combine(fullPath, wxsBaseName + ".wxs");
 
                 string wixProjectfile = Path.Combine(fullPath, projectOutputName + ".wixproj");
 
-                // All helper files share the XSLT subfolder. These file names are repeated as
-                // literals in the placeholder replacements near the end, so a rename has to change
-                // both places.
-                string xsltFolder = Path.Combine(fullPath, @"XSLT");
-                string xslProjectOutput = Path.Combine(xsltFolder, @"XslProjectOutput.xslt");
-                string xslFile = Path.Combine(xsltFolder, @"XslFile.xslt");
-                string xslRegisterForCOM = Path.Combine(xsltFolder, @"XslRegisterForCOM.xslt");
-                string xmlRegisterForCOM = Path.Combine(xsltFolder, @"RegisterForCOM.xml");
-                string xslTransformationTaskDll = Path.Combine(xsltFolder, @"XslTransformationTask.dll");
-                string txtReadMe = Path.Combine(xsltFolder, @"readme.txt");
+                // All helper files share the XSLT subfolder. Their names come from
+                // WixProjectLayout, which the placeholder replacements near the end also read, so
+                // a rename there changes both the files written and the names in the project.
+                string xsltFolder = Path.Combine(fullPath, WixProjectLayout.XsltFolderName);
+                string xslProjectOutput = Path.Combine(xsltFolder, WixProjectLayout.XslProjectOutputFileName);
+                string xslFile = Path.Combine(xsltFolder, WixProjectLayout.XslFileFileName);
+                string xslRegisterForCOM = Path.Combine(xsltFolder, WixProjectLayout.XslRegisterForCOMFileName);
+                string xmlRegisterForCOM = Path.Combine(xsltFolder, WixProjectLayout.XmlRegisterForCOMFileName);
+                string xslTransformationTaskDll = Path.Combine(xsltFolder, WixProjectLayout.XslTransformationTaskFileName);
+                string txtReadMe = Path.Combine(xsltFolder, WixProjectLayout.ReadMeFileName);
 
                 // Keyed by project reference name, so each referenced project yields one entry
                 // however many files come from it. SortedList makes the references come out in key
@@ -105,42 +106,12 @@
                         CreateFileFromTemplate(xslTransformationTaskDll, ResData.XslTransformationTask);
                     }
 
-                    // The custom action dll is written in both branches of this if. Only the
-                    // managed custom action branch also prepares the InstallUtil files.
+                    // The custom action dll is written in both branches of this if, by the same
+                    // helper. Only the managed custom action branch also prepares the InstallUtil
+                    // files, in the folder the helper returns.
                     if (supportManagedCustomActions || isWebType)
                     {
-                        string binFolderName = Path.Combine(fullPath, Path.Combine("Resources", "Binary"));
-                        if (!Directory.Exists(binFolderName))
-                        {
-                            Directory.CreateDirectory(binFolderName);
-                        }
-
-                        byte[] bitsForInstallerDll = null;
-                        string adxdpca = string.Empty;
-
-                        // Only x86 gets adxdpca.dll from ResData.adxdpca. Every other platform
-                        // value, including x64 and ia64, gets adxdpca64.dll.
-                        if (targetPlatform == "x86")
-                        {
-                            bitsForInstallerDll = ResData.adxdpca;
-                            adxdpca = Path.Combine(binFolderName, "adxdpca.dll");
-                        }
-                        else
-                        {
-                            bitsForInstallerDll = ResData.adxdpca64;
-                            adxdpca = Path.Combine(binFolderName, "adxdpca64.dll");
-                        }
-
-                        // FileMode.Create truncates an existing file, so running the conversion
-                        // again replaces the dll.
-                        using (FileStream fileStream = new FileStream(adxdpca, FileMode.Create))
-                        {
-                            if (fileStream != null)
-                            {
-                                fileStream.Write(bitsForInstallerDll, 0, bitsForInstallerDll.Length);
-                                fileStream.Flush();
-                            }
-                        }
+                        string binFolderName = WriteCustomActionDll(fullPath);
 
                         if (supportManagedCustomActions)
                         {
@@ -203,36 +174,9 @@
                     }
                     else
                     {
-                        // This branch repeats the dll output of the first branch, so adxdpca.dll
-                        // or adxdpca64.dll ends up in Resources\Binary whichever branch runs.
-                        string binFolderName = Path.Combine(fullPath, Path.Combine("Resources", "Binary"));
-                        if (!Directory.Exists(binFolderName))
-                        {
-                            Directory.CreateDirectory(binFolderName);
-                        }
-
-                        byte[] bitsForInstallerDll = null;
-                        string adxdpca = string.Empty;
-
-                        if (targetPlatform == "x86")
-                        {
-                            bitsForInstallerDll = ResData.adxdpca;
-                            adxdpca = Path.Combine(binFolderName, "adxdpca.dll");
-                        }
-                        else
-                        {
-                            bitsForInstallerDll = ResData.adxdpca64;
-                            adxdpca = Path.Combine(binFolderName, "adxdpca64.dll");
-                        }
-
-                        using (FileStream fileStream = new FileStream(adxdpca, FileMode.Create))
-                        {
-                            if (fileStream != null)
-                            {
-                                fileStream.Write(bitsForInstallerDll, 0, bitsForInstallerDll.Length);
-                                fileStream.Flush();
-                            }
-                        }
+                        // Projects without managed custom actions or web content still get the
+                        // same adxdpca.dll or adxdpca64.dll in Resources\Binary.
+                        WriteCustomActionDll(fullPath);
                     }
 
                     // These strings collect MSBuild XML fragments that are spliced into the
@@ -571,16 +515,10 @@
                     else
                         wixSetupContent = wixSetupContent.Replace("$outputname$", outputName);
 
-                    if (projectType == "{06A35CCD-C46D-44D5-987B-CF40FF872267}")  //Merge Module
-                    {
-                        wixSetupContent = wixSetupContent.Replace("$outputtype$", "Module");
-                        wixSetupContent = wixSetupContent.Replace("$wxsfilename$", "Module");
-                    }
-                    else
-                    {
-                        wixSetupContent = wixSetupContent.Replace("$outputtype$", "Package");
-                        wixSetupContent = wixSetupContent.Replace("$wxsfilename$", "Product");
-                    }
+                    // isMergeModule and wxsBaseName come from the single project type test at the
+                    // top, so $wxsfilename$ always names the wxs file that was saved.
+                    wixSetupContent = wixSetupContent.Replace("$outputtype$", isMergeModule ? "Module" : "Package");
+                    wixSetupContent = wixSetupContent.Replace("$wxsfilename$", wxsBaseName);
 
                     // Harvesting is switched on only when at least one project reference was
                     // collected.
@@ -614,14 +552,14 @@
                     wixSetupContent = wixSetupContent.Replace("$activeconfigname$", activeConfigName);
                     wixSetupContent = wixSetupContent.Replace("$activeplatform$", activePlatform);
 
-                    // These literal names must match the files written into the XSLT folder at the
-                    // start of the method.
-                    wixSetupContent = wixSetupContent.Replace("$XSLTDir$", "XSLT");
-                    wixSetupContent = wixSetupContent.Replace("$XslProjectOutput$", "XslProjectOutput.xslt");
-                    wixSetupContent = wixSetupContent.Replace("$XslFile$", "XslFile.xslt");
-                    wixSetupContent = wixSetupContent.Replace("$XslRegisterForCOM$", "XslRegisterForCOM.xslt");
-                    wixSetupContent = wixSetupContent.Replace("$XmlRegisterForCOM$", "RegisterForCOM.xml");
-                    wixSetupContent = wixSetupContent.Replace("$TxtReadMe$", "readme.txt");
+                    // These names come from WixProjectLayout, the same source used for the files
+                    // written into the XSLT folder at the start of the method.
+                    wixSetupContent = wixSetupContent.Replace("$XSLTDir$", WixProjectLayout.XsltFolderName);
+                    wixSetupContent = wixSetupContent.Replace("$XslProjectOutput$", WixProjectLayout.XslProjectOutputFileName);
+                    wixSetupContent = wixSetupContent.Replace("$XslFile$", WixProjectLayout.XslFileFileName);
+                    wixSetupContent = wixSetupContent.Replace("$XslRegisterForCOM$", WixProjectLayout.XslRegisterForCOMFileName);
+                    wixSetupContent = wixSetupContent.Replace("$XmlRegisterForCOM$", WixProjectLayout.XmlRegisterForCOMFileName);
+                    wixSetupContent = wixSetupContent.Replace("$TxtReadMe$", WixProjectLayout.ReadMeFileName);
 
                     // The path is returned even if the file is missing afterwards. Only the
                     // Success message depends on this check.
@@ -680,5 +618,65 @@
                 return this._adminDialogs;
             }
         }
+
+        /// <summary>
+        /// Writes the custom action dll for the target platform into Resources\Binary under
+        /// projectFolder, creating the folder when needed, and returns that folder. Only x86 gets
+        /// adxdpca.dll from ResData.adxdpca; every other platform value, including x64 and ia64,
+        /// gets adxdpca64.dll. FileMode.Create truncates an existing file, so running the
+        /// conversion again replaces the dll.
+        /// </summary>
+        private string WriteCustomActionDll(string projectFolder)
+        {
+            string binFolderName = Path.Combine(projectFolder, Path.Combine("Resources", "Binary"));
+            if (!Directory.Exists(binFolderName))
+            {
+                Directory.CreateDirectory(binFolderName);
+            }
+
+            byte[] bitsForInstallerDll = null;
+            string adxdpca = string.Empty;
+
+            if (targetPlatform == "x86")
+            {
+                bitsForInstallerDll = ResData.adxdpca;
+                adxdpca = Path.Combine(binFolderName, "adxdpca.dll");
+            }
+            else
+            {
+                bitsForInstallerDll = ResData.adxdpca64;
+                adxdpca = Path.Combine(binFolderName, "adxdpca64.dll");
+            }
+
+            using (FileStream fileStream = new FileStream(adxdpca, FileMode.Create))
+            {
+                if (fileStream != null)
+                {
+                    fileStream.Write(bitsForInstallerDll, 0, bitsForInstallerDll.Length);
+                    fileStream.Flush();
+                }
+            }
+
+            return binFolderName;
+        }
+
+        /// <summary>
+        /// Names that CreateWixProject uses both for what it writes beside the .wixproj and for
+        /// the template placeholders that refer to those files, so the two cannot drift apart.
+        /// The wxs names carry no extension because $wxsfilename$ takes the bare name.
+        /// </summary>
+        private static class WixProjectLayout
+        {
+            internal const string MergeModuleProjectType = "{06A35CCD-C46D-44D5-987B-CF40FF872267}";
+            internal const string ModuleWxsName = "Module";
+            internal const string ProductWxsName = "Product";
+            internal const string XsltFolderName = "XSLT";
+            internal const string XslProjectOutputFileName = "XslProjectOutput.xslt";
+            internal const string XslFileFileName = "XslFile.xslt";
+            internal const string XslRegisterForCOMFileName = "XslRegisterForCOM.xslt";
+            internal const string XmlRegisterForCOMFileName = "RegisterForCOM.xml";
+            internal const string XslTransformationTaskFileName = "XslTransformationTask.dll";
+            internal const string ReadMeFileName = "readme.txt";
+        }
     }
 }
